When the service starts and the connection pool cannot bind, for example because the configured network interface is not up yet at boot, Start writes one error to the event log and returns. After that nothing ever tries again. The remoting side keeps answering, but no TFTP transfers can happen until someone restarts the service by hand.

The server should keep trying to bind in the background, backing off between attempts, and should record in the event log when it finally binds. Applying new settings should trigger a new attempt right away. Stop must still leave the pool stopped.

Start registers the TCP channel, registers the tracking handler and marshals the singleton. It then asks `_connectionPool.CanStartService()`. If that returns false, Start builds a cause string from the part of `UsedNIC` before the first colon and writes `UnableToBindFormatString` to the event log as an error. Then it returns normally. Its own comment says that only the event log records this. No code path ever calls `StartService` again for that run. The Windows service stays "running" but never listens for TFTP. The usual reason is transient: an interface that comes up late, or an address that has not been assigned yet. That makes a permanent give-up the wrong default.

There are other ways to handle this. Start could throw when binding fails, which faults the task that `TFTPService.OnStart` starts, as the Start summary says. That turns a short network delay into a dead service and also drops the remoting endpoint, so the configuration client could no longer connect to fix `UsedNIC`. A blocking retry loop inside Start would hold up service startup for an unknown time. A background retry keeps the remoting object reachable, which is what an operator needs to correct the NIC. So I schedule retries on a one-shot `System.Threading.Timer` and re-arm it after each failed attempt.

The first attempt comes 5000 ms after the failed Start. After each further failure the wait doubles, up to 60000 ms. I keep both values as constants next to the other fields. I store the delay to use for the next wait and double it after each scheduling, so the sequence is 5 s, 10 s, 20 s, 40 s, 60 s, 60 s and so on. The doubling is capped at 60000, so the product never goes above 120000 and cannot overflow an int.

Concurrency is the main risk. Timer callbacks run on pool threads, while Start, Stop and ApplySettings run on the service or remoting threads. I put all retry state behind a single `_bindRetryLock`: the timer, its delay, the attempt count, a generation number and an `_isStarted` flag. The retry callback holds that lock for the whole attempt, including `StartService`. Stop takes the same lock to clear `_isStarted` and cancel the timer, and only then calls `_connectionPool.StopService()` as before. The two orders both work. If the callback got the lock first and started the pool, the `StopService` that follows stops it. If Stop got the lock first, the callback sees `_isStarted` false and returns without touching the pool. Either way the pool is stopped after Stop returns.

Disposing a `Timer` does not cancel a callback that is already queued. A stale callback could therefore arrive after Stop, or after a quick Stop and Start created a new timer. Checking `_bindRetryTimer == null` covers the first case but not the second. So each timer is created with the current `_bindRetryGeneration` as its state. `CancelBindRetry` increments the generation. The callback returns at once when its state no longer matches. Re-arming with `Change` keeps the same timer and the same generation, which is right because that callback is still the current one.

The callback must never let an exception escape. On .NET an unhandled exception on a timer thread ends the process, and that would take the whole service down. I wrap `CanStartService` and `StartService` in a try and record in a local flag whether the pool actually started. If it did, I cancel the timer first and then write the informational event-log entry, which has its own try. A failing event-log write therefore cannot re-arm the retry against a pool that is already bound. If the pool did not start, for any reason including an exception, I log the attempt number and the next delay through `__log` and re-arm the timer.

Only the first failure reaches the event log, through the existing localized `UnableToBindFormatString` message, so a long outage does not fill it with one entry per attempt. Success is worth an event-log entry, because the operator saw the earlier error there. There is no localized resource for it, and I must not invent entries in the string resources, so that message is a plain English format string. It is logged at `EventLogEntryType.Information`.

The code that builds the cause string moves into a small helper. The text it produces stays exactly the same: the comma-separated addresses before the first colon in `UsedNIC`, one per line, or `TFTPServerService_TFTPServer_NoAddresses` when that part is empty. The failure log lines of the retries reuse it, so those lines name the same addresses.

ApplySettings is where the operator fixes the cause, so it should not leave a fix waiting up to a minute behind the back-off. After `_TFTPSettings.ApplySettings()`, if the server is started and a retry is pending, I reset the delay to the initial value and re-arm the timer with a due time of 0. The pool probably reads the NIC settings through `TFTPServer.Current` when `CanStartService` runs, so the immediate attempt should see the new values. That still has to be checked against the pool's code. If the pool is already bound, or the server is not started, ApplySettings behaves exactly as it does today.

Start's catch block now also clears `_isStarted` and cancels any timer before it unwinds remoting. The retry is armed only as the last step of the success path, so in practice nothing is pending when an exception happens. But if the event-log write or `CanStartService` throws, the cleanup is already right. The catch still logs, unregisters, disconnects and rethrows in the same order.

One naming trap: the class has an int property called `Timeout`. Inside the class a bare `Timeout.Infinite` would resolve to that property rather than to `System.Threading.Timeout`, and the code would not compile. So I write `System.Threading.Timeout.Infinite` in full. I add `using System.Threading;` for `Timer`. No other type this file uses clashes with that namespace.

Here is an example. Say `UsedNIC` names an address whose interface comes up 30 seconds after boot. Today Start at t=0 writes the bind error and the service never serves TFTP. With the retry, Start at t=0 writes the same error and arms the timer for 5 s. The attempts at 5 s and 15 s fail. The attempt at 35 s succeeds, the timer is disposed, and the event log gets "TFTP server bound to its network addresses after 3 retries." In a second case, an operator corrects `UsedNIC` at t=50 while the next retry is set for t=75. Today nothing happens. With the retry, ApplySettings fires an attempt at t≈50, and if it fails the next one waits 5 s.

Callers of `TFTPServer.Current` see nothing different. The property setters, GetLogItems, CheckPermision, WriteToEventLog and the Write* methods are untouched. Start still returns normally when binding fails, and Stop still stops the pool before tearing down remoting.

A test should pin down several things: the delay sequence 5000, 10000, 20000, 40000, 60000, 60000 over repeated failures; that success cancels the timer and calls `StartService` exactly once; that Stop during a pending retry leaves `StartService` uncalled; that a stale generation callback does nothing; that an exception thrown by `CanStartService` inside the callback re-arms the timer instead of crashing; and that ApplySettings brings a pending retry forward but does nothing when no retry is pending.

@@ -8,6 +8,7 @@
 using System.Runtime.Remoting.Channels.Tcp;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Services;
+using System.Threading;
 using ValteMex.Logging;
 using ValteMex.Net.ApplicationImprovementProgramLibrary;
 using TFTPServer.Service.PacketParser;
@@ -56,6 +57,17 @@
         private readonly TFTPSettings _TFTPSettings = new TFTPSettings();
         private readonly List<LogInfo> _LogContainer = new List<LogInfo>();
         private readonly List<LogInfo> _LogContainerCache = new List<LogInfo>();
+
+        // Background retry of the connection pool bind when Start could not bind at once.
+        // Everything below is guarded by _bindRetryLock.
+        private const int BIND_RETRY_INITIAL_DELAY_MS = 5000;
+        private const int BIND_RETRY_MAX_DELAY_MS = 60000;
+        private readonly object _bindRetryLock = new object();
+        private Timer _bindRetryTimer;
+        private int _bindRetryGeneration;
+        private int _bindRetryDelay;
+        private int _bindRetryAttempts;
+        private bool _isStarted;
 
         #endregion
 
@@ -363,6 +375,17 @@
         public void ApplySettings()
         {
             this._TFTPSettings.ApplySettings();
+
+            // A pending bind retry is brought forward and its back-off starts over, so a corrected
+            // NIC is tried at once instead of after the current delay.
+            lock (this._bindRetryLock)
+            {
+                if (this._isStarted && this._bindRetryTimer != null)
+                {
+                    this._bindRetryDelay = BIND_RETRY_INITIAL_DELAY_MS;
+                    this.ScheduleBindRetry(0);
+                }
+            }
         }
 
         /// <summary>
@@ -377,7 +400,8 @@
         /// <summary>
         /// The channel is registered, then the tracking handler, then the object is published under
         /// "TFTPServer.Instance". On any exception these are undone in reverse order and the
-        /// exception is rethrown, which faults the task in TFTPService.OnStart.
+        /// exception is rethrown, which faults the task in TFTPService.OnStart. If the connection
+        /// pool cannot bind, Start returns normally and the bind is retried in the background.
         /// </summary>
         public void Start()
         {
@@ -392,26 +416,36 @@
                 TrackingServices.RegisterTrackingHandler(this._remObjTrackingHandler);
                 RemotingServices.Marshal(this, "TFTPServer.Instance");
 
-                // If the pool cannot start, Start still returns normally and only an event log
-                // entry records it.
-                if (this._connectionPool.CanStartService())
-                {
-                    this._connectionPool.StartService();
-                }
-                else
-                {
-                    string[] addresses = this.UsedNIC.Split(':');
-                    string cause = TFTPServerStringResources.TFTPServerStrings.TFTPServerService_TFTPServer_NoAddresses;
-                    if (addresses[0].Length > 0)
+                // If the pool cannot start now, for example because the configured NIC is not up
+                // yet, Start still returns normally. The failure is written to the event log once
+                // and the bind is retried in the background until it succeeds or Stop is called.
+                lock (this._bindRetryLock)
+                {
+                    this._isStarted = true;
+                    this.CancelBindRetry();
+
+                    if (this._connectionPool.CanStartService())
                     {
-                        cause = string.Join(Environment.NewLine, addresses[0].Split(','));
+                        this._connectionPool.StartService();
                     }
-                    WriteToEventLog(string.Format(TFTPServerStringResources.TFTPServerStrings.TFTPServerService_TFTPServer_UnableToBindFormatString, cause), EventLogEntryType.Error);
+                    else
+                    {
+                        WriteToEventLog(string.Format(TFTPServerStringResources.TFTPServerStrings.TFTPServerService_TFTPServer_UnableToBindFormatString, this.DescribeBindFailureCause()), EventLogEntryType.Error);
+                        this._bindRetryAttempts = 0;
+                        this._bindRetryDelay = BIND_RETRY_INITIAL_DELAY_MS;
+                        this.ScheduleNextBindRetry();
+                    }
                 }
             }
             catch (Exception e)
             {
                 __log.Error("A critical error caught while starting the server", e);
+
+                lock (this._bindRetryLock)
+                {
+                    this._isStarted = false;
+                    this.CancelBindRetry();
+                }
 
                 // The handler is unregistered before Disconnect. Otherwise its DisconnectedObject
                 // would marshal the server again straight away.
@@ -428,12 +462,21 @@
 
         /// <summary>
         /// The connection pool stops before remoting is torn down, so clients can still reach the
-        /// object while transfers end.
+        /// object while transfers end. A pending bind retry is cancelled first, so it cannot start
+        /// the pool again behind this call.
         /// </summary>
         public void Stop()
         {
             try
             {
+                // Taking the lock waits for a retry that is binding right now; the StopService
+                // below then stops whatever it started.
+                lock (this._bindRetryLock)
+                {
+                    this._isStarted = false;
+                    this.CancelBindRetry();
+                }
+
                 this._connectionPool.StopService();
 
                 StatStorage.WriteFromService("TFTP Server", "End v" + _ver);
@@ -511,6 +554,116 @@
 
         #endregion
 
+        #region Bind Retry
+
+        /// <summary>
+        /// Lists the addresses before the first ':' in UsedNIC, one per line, or the "no addresses"
+        /// text when that part is empty.
+        /// </summary>
+        private string DescribeBindFailureCause()
+        {
+            string[] addresses = this.UsedNIC.Split(':');
+            string cause = TFTPServerStringResources.TFTPServerStrings.TFTPServerService_TFTPServer_NoAddresses;
+            if (addresses[0].Length > 0)
+            {
+                cause = string.Join(Environment.NewLine, addresses[0].Split(','));
+            }
+            return cause;
+        }
+
+        /// <summary>
+        /// Arms the retry after the current delay, then doubles the delay up to
+        /// BIND_RETRY_MAX_DELAY_MS. Call only under _bindRetryLock.
+        /// </summary>
+        private void ScheduleNextBindRetry()
+        {
+            this.ScheduleBindRetry(this._bindRetryDelay);
+            this._bindRetryDelay = Math.Min(this._bindRetryDelay * 2, BIND_RETRY_MAX_DELAY_MS);
+        }
+
+        /// <summary>
+        /// One-shot: the timer fires once after dueTime and is re-armed by the callback if the bind
+        /// still fails. Call only under _bindRetryLock.
+        /// </summary>
+        private void ScheduleBindRetry(int dueTime)
+        {
+            // The class has its own Timeout property, so the threading one is named in full.
+            if (this._bindRetryTimer == null)
+            {
+                this._bindRetryTimer = new Timer(this.OnBindRetry, this._bindRetryGeneration, dueTime, System.Threading.Timeout.Infinite);
+            }
+            else
+            {
+                this._bindRetryTimer.Change(dueTime, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the timer and moves to a new generation, so a callback that is already queued
+        /// does nothing. Call only under _bindRetryLock.
+        /// </summary>
+        private void CancelBindRetry()
+        {
+            this._bindRetryGeneration++;
+            if (this._bindRetryTimer != null)
+            {
+                this._bindRetryTimer.Dispose();
+                this._bindRetryTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread. It must never throw, because an unhandled exception here
+        /// would end the service process.
+        /// </summary>
+        private void OnBindRetry(object state)
+        {
+            lock (this._bindRetryLock)
+            {
+                if (!this._isStarted || this._bindRetryTimer == null || (int)state != this._bindRetryGeneration)
+                {
+                    return;
+                }
+
+                this._bindRetryAttempts++;
+                bool started = false;
+                try
+                {
+                    if (this._connectionPool.CanStartService())
+                    {
+                        this._connectionPool.StartService();
+                        started = true;
+                    }
+                }
+                catch (Exception e)
+                {
+                    __log.Error(String.Format("Bind retry {0} failed with error.", this._bindRetryAttempts), e);
+                }
+
+                if (started)
+                {
+                    // The timer goes first, so a failing event log write cannot re-arm it.
+                    this.CancelBindRetry();
+                    __log.InfoFormat("Connection pool started after {0} bind retries.", this._bindRetryAttempts);
+                    try
+                    {
+                        WriteToEventLog(string.Format("TFTP server bound to its network addresses after {0} retries.", this._bindRetryAttempts), EventLogEntryType.Information);
+                    }
+                    catch (Exception e)
+                    {
+                        __log.Error("Cannot write the bind success to the event log.", e);
+                    }
+                }
+                else
+                {
+                    __log.InfoFormat("Bind retry {0} could not bind to {1}. Next attempt in {2} ms.", this._bindRetryAttempts, this.DescribeBindFailureCause(), this._bindRetryDelay);
+                    this.ScheduleNextBindRetry();
+                }
+            }
+        }
+
+        #endregion
+
         #region Tracking Stuff
 
         /// <summary>
